A mapping's grid row shows the register start address and the register count, but nothing says where the range ends or whether it runs past the top of the Modbus address space. Users have to work out the last register themselves, and a mapping that overflows 65535 goes unnoticed. Each mapping should expose its last register and an overflow flag, and bound cells should update as either value is edited.

Each mapping stores start_address and number as plain ushort properties through GetProperty and SetProperty. The grid edits them in place and DeviceInfo.ToBytes serialises them. From those two values the object can't answer the obvious questions about its range: which register is the last one it covers, and whether the range runs off the end of the 16-bit address space. If a view computes start_address + number - 1 itself, in ushort arithmetic, it silently wraps. A start of 65530 with 10 registers would look like a range ending at 3.

I want two derived, read-only members on the mapping. LastRegisterAddress returns start_address + number - 1 as an int?, and it is null when number is 0 because such a mapping covers no register. ExceedsRegisterSpace is true when start_address + number is greater than ushort.MaxValue + 1. Both compute in int, because ushort operands promote to int in C#, so the true end is reported instead of a wrapped one. For start_address 100 and number 10, today there is nothing to read. Under the new members, LastRegisterAddress gives 109 and ExceedsRegisterSpace gives false. For start_address 65530 and number 10, they give 65539 and true. A range that ends exactly at 65535, for example start 65526 with number 10, gives 65535 and false.

I could store these as further GetProperty/SetProperty values and have callers keep them in step. But every construction site would have to remember to do that, and RecombineViewModel builds mappings by assigning start_address and number directly. Deriving the values removes that burden. The only remaining need is change notification. BindableBase's SetProperty has an overload that takes an Action callback, run when the value actually changes. So the setters of number and start_address pass a small private method that calls RaisePropertyChanged for both derived members. Other setters are left as they are, since no derived value depends on them.

The serialised layout must not move. ToBytes writes its own explicit list of the 18 ushort values, so adding computed, getter-only members changes nothing in the 36 bytes per mapping. The header comment currently says there are two UI-only members, and the summary on SelectedModule names only SelectedModule and IsFixed as never written. Both become incomplete, so I reword them to mention the derived pair. Callers that assign or copy the ushort values keep compiling and get identical results. The derived members have no setters, so an object initialiser cannot touch them.

A test should pin down four cases. With number 0, LastRegisterAddress is null and ExceedsRegisterSpace is false. The exact boundary, start 65526 with number 10, must not be flagged. Start 65530 with number 10 must give 65539 and true. Finally, assigning start_address or number must raise PropertyChanged for both LastRegisterAddress and ExceedsRegisterSpace, while assigning slot must not.

@@ -1,6 +1,8 @@
 /*
- * Holds one mapping as 18 ushort values plus two UI-only members, each stored through
- * BindableBase's GetProperty and SetProperty so bound grid cells follow changes.
+ * Holds one mapping as 18 ushort values plus two stored UI-only members, each kept through
+ * BindableBase's GetProperty and SetProperty so bound grid cells follow changes. Two read-only
+ * members derived from start_address and number describe the register range; they are raised
+ * whenever either of those changes and are never serialized.
  * DeviceInfo.ToBytes writes the ushort values in its own explicit list, which matches the order
  * declared here from comPort to ModbusTcpIndex, two bytes each, for 36 bytes per mapping.
  * Reordering these declarations leaves the payload unchanged, but adding or removing a value needs
@@ -31,16 +33,33 @@
         public ushort modbus_sizeof { get => GetProperty(() => modbus_sizeof); set => SetProperty(() => modbus_sizeof, value); }
         public ushort module { get => GetProperty(() => module); set => SetProperty(() => module, value); }
         public ushort submodule { get => GetProperty(() => submodule); set => SetProperty(() => submodule, value); }
-        public ushort number { get => GetProperty(() => number); set => SetProperty(() => number, value); }
+        public ushort number { get => GetProperty(() => number); set => SetProperty(() => number, value, OnRegisterRangeChanged); }
         public ushort slot { get => GetProperty(() => slot); set => SetProperty(() => slot, value); }
         public ushort subslot { get => GetProperty(() => subslot); set => SetProperty(() => subslot, value); }
-        public ushort start_address { get => GetProperty(() => start_address); set => SetProperty(() => start_address, value); }
+        public ushort start_address { get => GetProperty(() => start_address); set => SetProperty(() => start_address, value, OnRegisterRangeChanged); }
         public ushort slave_Node_Address { get => GetProperty(() => slave_Node_Address); set => SetProperty(() => slave_Node_Address, value); }
         public ushort ModbusTcpIndex { get => GetProperty(() => ModbusTcpIndex); set => SetProperty(() => ModbusTcpIndex, value); }
         /// <summary>
-        /// DeviceInfo.ToBytes never writes SelectedModule or IsFixed; they live only on the object.
+        /// DeviceInfo.ToBytes never writes SelectedModule, IsFixed, LastRegisterAddress or
+        /// ExceedsRegisterSpace; they live only on the object.
         /// </summary>
         public PNModule SelectedModule { get => GetProperty(() => SelectedModule); set => SetProperty(() => SelectedModule, value); }
         public bool IsFixed { get => GetProperty(() => IsFixed); set => SetProperty(() => IsFixed, value); }
+        /// <summary>
+        /// Last Modbus register covered by this mapping, start_address + number - 1, or null when
+        /// number is 0 and the mapping covers no register. Computed as int so a range running past
+        /// 65535 shows its real end instead of wrapping.
+        /// </summary>
+        public int? LastRegisterAddress => number == 0 ? (int?)null : start_address + number - 1;
+        /// <summary>
+        /// True when the register range runs past address 65535, the top of the Modbus address space.
+        /// </summary>
+        public bool ExceedsRegisterSpace => start_address + number > ushort.MaxValue + 1;
+
+        void OnRegisterRangeChanged()
+        {
+            RaisePropertyChanged(() => LastRegisterAddress);
+            RaisePropertyChanged(() => ExceedsRegisterSpace);
+        }
     }
 }
